Models can only ask for the next number, the newest change time, or whether a cached list is stale across an entire table. A model that numbers rows within a parent record has to write its own query, and a list that caches part of a table is judged stale whenever unrelated rows are newer, even straight after a reload. Let subclasses limit all three questions to the rows matching given column values, with a null value matching empty columns. For limited numbering, a database failure must reach the caller. Existing calls must behave exactly as they do now.

The three table questions in this base class share one assumption: the table is the unit. GetNextTableIdentity selects MAX of a column plus one with no WHERE clause, GetLastChangedDateTime selects MAX of LastChangedDateTime with no WHERE clause, and NeedToRefreshStaticList relies on the second. That suits a table with one running number or a cache that holds every row. It does not suit a number that restarts under each parent, or a cache that holds one slice of the rows.

The numbering gap is already felt among the subclasses. SampCustomer overrides GetNextIdentity and composes its own MAX([SeqNum])+1 statement, probably because it needs a condition the shared method cannot express. I have to check that query before moving it over, so converting it is separate work. What belongs here is the ability to say which rows count.

The staleness gap is worse than a missing convenience, because the answer never settles. Take a cache that holds only one group's rows, the newest stamped 10:00, while a row of another group is stamped 12:00. GetLastChangedDateTime returns 12:00, the comparison 12:00 > 10:00 holds, and the method answers true. The caller reloads its group, the newest cached stamp is still 10:00, and the next check answers true again. Such a cache is reloaded on every check until its own group changes last.

With the same condition applied to the query, the newest matching stamp is 10:00, the comparison 10:00 > 10:00 fails, and the answer is false. When a row of that group is later stamped 12:30, the query yields 12:30 and the answer becomes true. That is what a caller of a partial cache expects, and the comparison itself needs no change.

I express the limit as an IDictionary of column names to values. The alternative the code suggests is a raw WHERE string appended to the statement, since the statements are already concatenated. That would make every subclass format dates, decimals and text by itself, and each would do it a little differently. A dictionary leaves the formatting to command parameters and keeps column names going through QuoteSqlIdentifier like the others. It only covers equality joined by AND, which is enough for parent keys.

One private helper, AddKeyConditions, builds the clause and fills the parameters, and both queries append its result after WITH(NOLOCK). Parameter names come from the position in the condition list, so an odd column name never ends up inside a parameter name. For OrderNo = 17 and Site = "A", the clause reads WHERE [OrderNo] = @Key0 AND [Site] = @Key1, with a leading space so that it follows the table hint cleanly.

Null needs its own branch. In SQL a column compared with NULL by the equals sign matches nothing, so a null value passed as a plain parameter would silently select no rows. Both a C# null and DBNull.Value therefore become IS NULL without a parameter. The models also seem to use stand-in values such as Basetype.DBNullInt for missing numbers. The helper does not translate those, so a caller has to pass null when it means an empty column.

A null or empty dictionary gives an empty clause and so the whole table. I considered throwing on an empty one, but the wide answer is harmless in both uses: a number above the table's maximum is also above every group's maximum, and a whole-table staleness check can only ask for a reload too many. It also lets the existing signatures pass null to the new forms, so there is one statement for each question and not two that can drift apart.

Failures deserve a deliberate choice. The present GetNextTableIdentity catches every exception and returns defaultValue. For numbering inside a group, the natural default is 1, the first number of a new group. MAX over no rows is NULL, NULL plus one is NULL, and ExecuteScalar then probably hands back the default it is given. If a lost connection also came back as 1, the caller would take a group with forty rows for an empty one and try to save a duplicate number.

So the limited form lets exceptions through, as GetLastChangedDateTime already does, while the existing three-argument form keeps its try and catch around the call to it. For an existing caller nothing moves: the statement text is the same when the clause is empty, no parameters are added, and a failure still yields the default. The remark on GetLastChangedDateTime that contrasts it with GetNextTableIdentity becomes too broad once one form does throw, so it has to name the form without key values.

I add overloads and not optional parameters. An optional parameter would change the compiled signature, and for GetNextTableIdentity it would have to follow defaultValue, which reads badly at the call site. The new forms have a different argument count, so overload resolution for existing calls such as the one in Holds, which passes a table name and a list, stays unambiguous. T is still inferred from defaultValue, even when the key values are null.

Some limits remain and should be stated where a subclass author will read them. If a row leaves the group because its key column is changed, its new stamp no longer matches the condition, so the limited staleness check does not notice the departure. The whole-table check would notice it, so a cache for which that matters should stay with the wide form. Likewise, if every matching row is gone, the query yields no timestamp and no refresh is requested, just as an empty table behaves today. I keep that rule and only reword its comment to speak of the selected rows.

NOLOCK stays in both statements. Two savers working under the same parent can still read the same maximum and arrive at the same number, exactly as two savers on a whole table can now. Narrowing the rows neither cures nor worsens that, and it would take a different design, with locking or a sequence in the database, to remove it. A unique key on parent and number remains the real safeguard, and letting exceptions through does not interfere with it.

Tests should use a small table with two groups whose maxima differ, say 3 and 40. The limited form should give 4 and 41, the form without key values should still give 41, and a group with no rows should give the default. A null key value should pick the rows whose column is NULL. A misspelled table name should throw from the limited form and return the default from the other. For staleness, the 10:00 and 12:00 case should answer false with the key and true without it.

@@ -54,6 +54,36 @@
 
         }
 
+        /// <summary>
+        /// Builds the WHERE clause that limits a query to the rows whose columns equal the given
+        /// values, and adds those values to the command as parameters. A null or DBNull value
+        /// matches rows where the column is NULL. Without key values the clause is empty and the
+        /// query covers the whole table.
+        /// </summary>
+        private static string AddKeyConditions(SqlCommand cmd, IDictionary<string, object> keyValues)
+        {
+            if (keyValues == null || keyValues.Count == 0)
+            {
+                return "";
+            }
+            List<string> conditions = new List<string>();
+            foreach (KeyValuePair<string, object> keyValue in keyValues)
+            {
+                string column = "[" + QuoteSqlIdentifier(keyValue.Key) + "]";
+                if (keyValue.Value == null || keyValue.Value == DBNull.Value)
+                {
+                    conditions.Add(column + " IS NULL");
+                }
+                else
+                {
+                    string parameterName = "@Key" + conditions.Count;
+                    cmd.Parameters.AddWithValue(parameterName, keyValue.Value);
+                    conditions.Add(column + " = " + parameterName);
+                }
+            }
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+
         private static string QuoteSqlIdentifier(string name)
         {
             // Closing brackets are doubled so a name can sit inside [ ] in SQL; for example "a]b"
@@ -74,13 +104,7 @@
             T results = defaultValue;
             try
             {
-                using (SqlCommand cmd = DbLogon.SqlCommand)
-                {
-                    // NOLOCK reads uncommitted rows, so the maximum may count rows that later roll
-                    // back.
-                    cmd.CommandText = "SELECT MAX([" + QuoteSqlIdentifier(column) + "])+1 FROM [dbo].[" + QuoteSqlIdentifier(table) + "] WITH(NOLOCK)";
-                    results = Utility.SqlHelper.ExecuteScalar(cmd, defaultValue);
-                }
+                results = GetNextTableIdentity(table, column, null, defaultValue);
             }
             catch (Exception exception)
             {
@@ -88,16 +112,48 @@
             }
             return results;
         }
-        /// <summary>
-        /// Unlike GetNextTableIdentity, database exceptions here are not caught and reach the
-        /// caller.
+
+        /// <summary>
+        /// Gives the next number among the rows that match the key values, for example the next
+        /// line number within one document. Unlike the form without key values, database
+        /// exceptions are not caught: the default stands for the first number of a new group, so
+        /// a failed query must not look like an empty group.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="table"></param>
+        /// <param name="column"></param>
+        /// <param name="keyValues">Column names and the values they must equal. Use null for an empty column.</param>
+        /// <param name="defaultValue">This will determine type of value returned.</param>
+        /// <returns></returns>
+        protected T GetNextTableIdentity<T>(string table, string column, IDictionary<string, object> keyValues, T defaultValue)
+        {
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                // NOLOCK reads uncommitted rows, so the maximum may count rows that later roll
+                // back.
+                cmd.CommandText = "SELECT MAX([" + QuoteSqlIdentifier(column) + "])+1 FROM [dbo].[" + QuoteSqlIdentifier(table) + "] WITH(NOLOCK)" + AddKeyConditions(cmd, keyValues);
+                return Utility.SqlHelper.ExecuteScalar(cmd, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Unlike GetNextTableIdentity without key values, database exceptions here are not
+        /// caught and reach the caller.
         /// </summary>
         protected static DateTime? GetLastChangedDateTime(string tableName)
+        {
+            return GetLastChangedDateTime(tableName, null);
+        }
+
+        /// <summary>
+        /// Gives the newest LastChangedDateTime among the rows that match the key values.
+        /// </summary>
+        protected static DateTime? GetLastChangedDateTime(string tableName, IDictionary<string, object> keyValues)
         {
             DateTime? results;
             using (SqlCommand cmd = DbLogon.SqlCommand)
             {
-                cmd.CommandText = "SELECT MAX([LastChangedDateTime]) FROM [dbo].[" + QuoteSqlIdentifier(tableName) + "] WITH(NOLOCK)";
+                cmd.CommandText = "SELECT MAX([LastChangedDateTime]) FROM [dbo].[" + QuoteSqlIdentifier(tableName) + "] WITH(NOLOCK)" + AddKeyConditions(cmd, keyValues);
                 results = Utility.SqlHelper.ExecuteScalar(cmd, (DateTime?)null);
             }
             return results;
@@ -108,6 +164,16 @@
         /// LastChangedDateTime is later than the newest cached one. A null list throws.
         /// </summary>
         protected static bool NeedToRefreshStaticList(string tableName, List<DateTime?> cachedLastChangeDateTimes)
+        {
+            return NeedToRefreshStaticList(tableName, cachedLastChangeDateTimes, null);
+        }
+
+        /// <summary>
+        /// Same check for a cache that holds only the rows matching the key values, so changes to
+        /// other rows do not request a refresh. A row that leaves the group because its key
+        /// column changed is not noticed.
+        /// </summary>
+        protected static bool NeedToRefreshStaticList(string tableName, List<DateTime?> cachedLastChangeDateTimes, IDictionary<string, object> keyValues)
         {
             bool results = false;
             DateTime? lastCachedTime = null;
@@ -133,9 +199,9 @@
             }
             if (lastCachedTime.HasValue)
             {
-                DateTime? lastChangedTime = GetLastChangedDateTime(tableName);
-                // If the table yields no timestamp (for example, it is empty), no refresh is
-                // requested.
+                DateTime? lastChangedTime = GetLastChangedDateTime(tableName, keyValues);
+                // If the selected rows yield no timestamp (for example, there are none), no
+                // refresh is requested.
                 if (lastChangedTime.HasValue && lastChangedTime.Value > lastCachedTime.Value)
                 {
                     results = true;
